A decoder area item holds the display state it was built with, but nothing says when that state was read. An old reading looks exactly like a fresh one. Let whoever builds an item optionally supply the time the state was obtained, and let readers get that time, ask how long ago it was relative to a given moment, and ask whether it exceeds a given limit. An age must never be negative. When the time is unknown, the item must say so and count as too old. Items built as they are today keep working, with the time unknown.

The item carries a title, a sequence, a model type, an address and a state, and all five are fixed at construction. Four of them describe the equipment and change rarely. The state is different: it is an observation, true at the moment the decoder answered and less trustworthy with every minute after that. The constructor accepts the state and stores it with no record of that moment, so the item cannot tell a reading from a second ago from one an hour old.

The decoder form takes an item from the control data by area number and passes its state along with the other four values. At that point the only thing known about the state is its text. The moment of the reading is probably known where the decoder's reply is turned into an item, so the natural place to keep it is beside the state itself. A separate table of times kept elsewhere would have to be matched to items by area and could drift out of step with them.

I want the time to be a nullable DateTime. The parameterless constructor produces an item with every field null, and an item built from five values has no time to offer, so "unknown" is an ordinary case here and needs a real representation. Using DateTime.MinValue as a marker would make the age of an unknown reading come out as some two thousand years, which is a number a caller could easily print by mistake. Null matches how this class already expresses absence.

A tempting shortcut is to have the existing five-value constructor stamp the current time by itself. I reject that because construction time is not reading time: a reply may be parsed late, or an item may be rebuilt from values held for a while, and the stamp would then claim freshness it does not have. It would also put a hidden clock read in a plain value holder. So that constructor leaves the time unknown, and a new overload with a sixth argument accepts it.

The five-value constructor then delegates to the six-value one with null as the time, which keeps the assignments in one body. The argument counts differ, so the existing call with five strings in the status analyzer still binds to the same signature and gets the same five values back. The comment claiming that this constructor is the only way to set values stops being true, as does the mention of "the other constructor" in the parameterless one, so both need new wording. The item remains read-only after construction.

Exposing the time alone would be enough for a tooltip, but every reader that cares about freshness would then repeat the subtraction and the null check. I therefore add two small questions to the item: the age of the state at a given moment, and whether that age exceeds a limit. The second builds on the first, so the rules for unknown times and clock changes live in one place. The limit stays an argument, because how old is too old depends on the polling interval, which this class has no business knowing.

The current moment is also an argument and is not read inside the item. A form refreshing several areas can take the time once and judge all of them against the same instant, and a test can pass fixed values without waiting. The cost is one more argument at each call, which seems fair for results that depend only on their inputs.

Two details of DateTime need care. Subtracting two values ignores whether they are local or UTC, so mixing them would silently shift the age by the zone offset. I convert both to UTC first. Values of unspecified kind are treated as local by that conversion, and I state this in a comment. Converting also gives correct ages across a daylight saving change, apart from the repeated hour, where a local value without further information is ambiguous anyway.

The other detail is a clock that is set back after a reading, which would make the difference negative. A negative age has no meaning for a reader and would look odd if displayed, so I clamp it to zero. The consequence is that such a reading counts as fresh until the clock passes its time again. That is a mild inaccuracy in a rare case, and anyone who needs to detect it can still compare the raw time, which is returned untouched.

Take a state read at 10:00:00 and examined at 10:00:45, both local on the same day. Today the item can be given only the state text, so there is nothing to ask. With the sixth argument supplied, the age is 45 seconds; a limit of 30 seconds reports it as too old, while a limit of 45 seconds does not, because only exceeding the limit counts. Examined at 09:59:50 after a clock correction, the age is zero and not minus ten seconds.

Now take an item built from five strings, as the analyzer does. Its state and the other four values read back as before, its time is null, its age is null, and any limit reports it as too old. I choose that last answer deliberately: a reader asking whether a state can still be trusted should not get reassurance from missing data. A reader that wants to treat unknown separately can check the time for null first. The same holds for the parameterless constructor.

Tests should pin down those cases: five values leave the time null and preserve all five properties, six values return the exact time given, and the age at the limit is not too old while one tick beyond is. They should also cover a moment earlier than the reading, an unknown time with a very large limit, and a UTC reading examined with the equivalent local moment, which must give zero. Showing the age in the form, and supplying the time where replies are parsed, are follow-up work outside this class; until then items simply report their time as unknown.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {
     /// <summary>
@@ -86,17 +88,34 @@
         }
 
         /// <summary>
+        /// 表示状態を取得した日時（不明な場合は null）
+        /// </summary>
+        private DateTime? _stateTime;
+
+        /// <summary>
+        /// 表示状態を取得した日時（不明な場合は null）
+        /// </summary>
+        public DateTime? StateTime
+        {
+            get
+            {
+                return _stateTime;
+            }
+        }
+
+        /// <summary>
         /// 内部値初期化のコンストラクタ
         /// </summary>
         public DecoderControlAreaItem()
         {
             // This constructor leaves every field null, whereas the property getters return null
-            // until values are given through the other constructor; there are no setters.
+            // until values are given through one of the other constructors; there are no setters.
             _title = null;
             _sequence = null;
             _modelType = null;
             _address = null;
             _state = null;
+            _stateTime = null;
         }
 
         /// <summary>
@@ -107,19 +126,76 @@
         /// <param name="modelType">機種名</param>
         /// <param name="address">表示機器のIP Address</param>
         /// <param name="state">表示状態</param>
+        /// <remarks>
+        /// 表示状態を取得した日時は不明（null）とする
+        /// </remarks>
         public DecoderControlAreaItem(
             string title ,
             string sequence ,
             string modelType ,
             string address ,
             string state )
-        {
-            // The only way to set values; after construction the item is read-only.
+            : this( title , sequence , modelType , address , state , null )
+        {
+        }
+
+        /// <summary>
+        /// 表示状態の取得日時も含めて値を設定するコンストラクタ
+        /// </summary>
+        /// <param name="title">設定したタイトル</param>
+        /// <param name="sequence">シーケンス</param>
+        /// <param name="modelType">機種名</param>
+        /// <param name="address">表示機器のIP Address</param>
+        /// <param name="state">表示状態</param>
+        /// <param name="stateTime">表示状態を取得した日時（不明な場合は null）</param>
+        public DecoderControlAreaItem(
+            string title ,
+            string sequence ,
+            string modelType ,
+            string address ,
+            string state ,
+            DateTime? stateTime )
+        {
+            // Both value constructors end here; after construction the item is read-only.
             _title = title;
             _sequence = sequence;
             _modelType = modelType;
             _address = address;
             _state = state;
+            _stateTime = stateTime;
+        }
+
+        /// <summary>
+        /// 表示状態を取得してからの経過時間を返す
+        /// </summary>
+        /// <param name="now">基準とする現在日時</param>
+        /// <returns>経過時間。取得日時が不明な場合は null</returns>
+        public TimeSpan? GetStateAge( DateTime now )
+        {
+            if ( !_stateTime.HasValue )
+            {
+                return null;
+            }
+
+            // Compare in UTC so that local and UTC values can be mixed; unspecified values count as local.
+            TimeSpan age = now.ToUniversalTime() - _stateTime.Value.ToUniversalTime();
+
+            // The clock may have been set back since the state was read; never report a negative age.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// 表示状態が指定時間より古いかどうかを返す
+        /// </summary>
+        /// <param name="limit">有効とみなす経過時間</param>
+        /// <param name="now">基準とする現在日時</param>
+        /// <returns>指定時間を超えた場合、または取得日時が不明な場合は true</returns>
+        public bool IsStateOlderThan( TimeSpan limit , DateTime now )
+        {
+            TimeSpan? age = GetStateAge( now );
+
+            // An unknown age cannot be vouched for, so it counts as old.
+            return !age.HasValue || age.Value > limit;
         }
     }
 }
